The tests for the reports tab never go back to a report after another one has been shown, and every fake report offering the same format produces the same text. A cache that forgets a report as soon as another is chosen, or a page belonging to the wrong report, could go unnoticed. Please cover switching back and forth between several reports, including ones that end on the cancelled page. Each report should show its own content and be rendered only once. The existing checks should stay and should also say whose page they expect.

The fake report answers a render request with the format's name followed by " report", and nothing else. Its Name is fixed to "Fake" for every instance. So two fakes that both offer HTML produce exactly the same bytes, and a test reading the resulting file can tell which format was rendered but not which report the page belongs to. For a tab whose job is to show the chosen report, that is the more important half of the question.

The second gap is the order of selections. The present test selects the HTML report, deletes the file, selects the same report again and checks that Rendered holds a single "HTML" entry. Then it moves on to the XML-only report. That proves the cache works when the same report is chosen twice in a row. It says nothing about a report chosen again after a different one, which is what somebody comparing two reports does all the time.

A concrete wrong implementation makes this plain. Suppose the cache remembered only the last report. Selecting the HTML report twice in a row would still give one entry in Rendered, and the XML report would then be rendered fresh as expected. Both steps pass. With a sequence of Overview, Details, Overview, the same cache would render Overview a second time, and its Rendered list would hold "HTML" twice.

The identical texts matter just as much. Take two HTML fakes, Overview and Details. Under the present fake both render to "HTML report", so if Details were shown with the page of Overview, an equality check on the text would pass. Once the text carries the name, the expected values are "HTML report of Overview" and "HTML report of Details", and the mix-up fails with a message that shows both names.

I therefore make Name settable on the fake, with "Fake" as its starting value, and let RenderReport append " report of " and that name after the format. Leaving the default in place means a fake whose text no check cares about needs no name. An object initializer fits here because Fails is already a settable property of the same class. The constructor keeps taking only formats, which also suits its params array.

I considered using the Guid in the text instead of a name, since it is already unique per instance. It would work, but a failed assertion would then print two random identifiers, and the expected strings could not be written as plain literals. A readable name says at once which report was wanted and which one came back. The Guid still has its own part to play, because the file name is built from it.

Changing the rendered text touches the two equality checks in the existing test. Their expected values become "HTML report of Overview" and "XML report of Details", and the two fakes get those names. Both remain full equality checks, so nothing is loosened: they still pin the format, and now they pin the report as well. The count of one HTML render stays as it is, because Rendered records the format's name alone.

The new cases repeat the same small sequence many times: select, wait, read the file, delete it. I put that into ShowPage, which builds on the existing Select and so keeps its way of waiting for the content event. It also checks that the file path is the temp folder plus the report's Guid and ".html". With several reports in play, a path that still pointed to the previous report would be a real fault, and this check names it before any text is compared.

Deleting the file inside ShowPage is deliberate for two reasons. It keeps the promise in the header that each test deletes what it produced, and the file is already gone when a comparison of the returned text fails. It also means a later selection cannot pass by reading a file left over from the earlier round. The page has to be written again, and the render count then shows whether it came from the cache.

The first new test uses three reports sharing one cache service: Overview and Details with HTML, and Table with only XML. It shows all three, then shows all three again, and expects each to give its own text in both rounds. After six selections the Rendered lists must hold "HTML", "HTML" and "XML", one entry each. Two reports of the same format are what make a mix-up possible, and the XML one makes sure the fallback format is cached in the same way.

The second new test deals with reports that have no page of their own. A good report is shown first, then one whose renderer throws, then the good one again, and the same once more with a report offering only PDF. Each broken report must give the text "Report loading cancelled." and must not contain the good report's text. The good one must come back as "HTML report of Good" every time and be rendered once over its three selections. This catches a failure that wipes the cache or leaves a cancelled page under another report.

I leave one question out on purpose: whether a report that failed once is rendered again when it is chosen later. That is a sensible thing to want, but nothing in these tests says what the tab promises there, and I would be fixing a behaviour by guesswork. The new cases only say what happens to the other reports, which follows from the idea that a chosen report is rendered once and then taken from the cache.

That idea is also where my one assumption sits. I expect the cache service to keep a page for every report it has seen, probably by the report or its Guid, for as long as the service lives. If it turned out to hold only a limited number, three reports are few enough that it would most likely still pass, but this has to be checked by running the tests. Should either new test fail, I would treat that as a finding about the cache and not soften the expectation.

What remains is keeping the comments true. The header lists what the tests cover, so it gains the switching between reports. The summary on the fake describes its returned text literally, so it has to mention the report's name and why it can be set. Nothing outside this test class depends on the changed text, because the fake is a private nested class, and the view model and the cache service are used exactly as before.

@@ -3,8 +3,9 @@
  * ReportContentViewModel on its own with a FakeReport. Select changes the selected report and
  * waits for ReportHtmlContentChanged, which marks the report's HTML file as written. The file lies
  * in the temp folder under the report's Guid. The tests cover rendering once through the cache,
- * falling back from HTML to XML, and writing a cancelled page when rendering fails or no usable
- * format exists. Each test deletes the files it produced.
+ * falling back from HTML to XML, writing a cancelled page when rendering fails or no usable
+ * format exists, and switching back and forth between reports, where each keeps its own page.
+ * Each test deletes the files it produced.
  */
 using System;
 using System.IO;
@@ -73,7 +74,7 @@
             // other.
             var content = new ReportContentViewModel(events, new ReportCacheService(), new FileWrapper());
 
-            var html = new FakeReport(new ReportFormat("HTML", "*.html"), new ReportFormat("XML", "*.xml"));
+            var html = new FakeReport(new ReportFormat("HTML", "*.html"), new ReportFormat("XML", "*.xml")) { Name = "Overview" };
             Select(events, () => content.SelectedReport = html);
             // The file is deleted and the same report selected again. Rendered still lists a
             // single HTML call, so the second file comes from the cache, not from a new render.
@@ -81,13 +82,13 @@
             Select(events, () => content.SelectedReport = html);
             Assert.Equal(new[] { "HTML" }, html.Rendered.ToArray());
             // HTML is chosen over XML when both are offered.
-            Assert.Equal("HTML report", File.ReadAllText(content.ReportHtmlUri));
+            Assert.Equal("HTML report of Overview", File.ReadAllText(content.ReportHtmlUri));
             File.Delete(content.ReportHtmlUri);
 
             // With only XML offered, the XML rendering is written to the HTML file.
-            var xml = new FakeReport(new ReportFormat("XML", "*.xml"));
+            var xml = new FakeReport(new ReportFormat("XML", "*.xml")) { Name = "Details" };
             Select(events, () => content.SelectedReport = xml);
-            Assert.Equal("XML report", File.ReadAllText(content.ReportHtmlUri));
+            Assert.Equal("XML report of Details", File.ReadAllText(content.ReportHtmlUri));
             File.Delete(content.ReportHtmlUri);
 
             // A throwing renderer still produces a file, named after the report's Guid, holding
@@ -107,10 +108,72 @@
             File.Delete(content.ReportHtmlUri);
         }
 
+        [Fact]
+        public void AlternatingReports_EachShowTheirOwnPage_AndAreRenderedOnce()
+        {
+            var events = new EventAggregator();
+            var content = new ReportContentViewModel(events, new ReportCacheService(), new FileWrapper());
+
+            // Two reports share a format, so only their names tell their pages apart.
+            var overview = new FakeReport(new ReportFormat("HTML", "*.html")) { Name = "Overview" };
+            var details = new FakeReport(new ReportFormat("HTML", "*.html")) { Name = "Details" };
+            var table = new FakeReport(new ReportFormat("XML", "*.xml")) { Name = "Table" };
+
+            // In the second round every report is chosen again after the others were shown.
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.Equal("HTML report of Overview", ShowPage(events, content, overview));
+                Assert.Equal("HTML report of Details", ShowPage(events, content, details));
+                Assert.Equal("XML report of Table", ShowPage(events, content, table));
+            }
+
+            Assert.Equal(new[] { "HTML" }, overview.Rendered.ToArray());
+            Assert.Equal(new[] { "HTML" }, details.Rendered.ToArray());
+            Assert.Equal(new[] { "XML" }, table.Rendered.ToArray());
+        }
+
+        [Fact]
+        public void CancelledReport_LeavesThePageOfAnotherReportAlone()
+        {
+            var events = new EventAggregator();
+            var content = new ReportContentViewModel(events, new ReportCacheService(), new FileWrapper());
+
+            var good = new FakeReport(new ReportFormat("HTML", "*.html")) { Name = "Good" };
+            var failing = new FakeReport(new ReportFormat("HTML", "*.html")) { Name = "Failing", Fails = true };
+            var pdfOnly = new FakeReport(new ReportFormat("PDF", "*.pdf")) { Name = "PdfOnly" };
+
+            Assert.Equal("HTML report of Good", ShowPage(events, content, good));
+            foreach (var broken in new[] { failing, pdfOnly })
+            {
+                var page = ShowPage(events, content, broken);
+                Assert.Contains("Report loading cancelled.", page);
+                Assert.DoesNotContain("report of Good", page);
+                // The good report comes back with its own page, not with the cancelled one.
+                Assert.Equal("HTML report of Good", ShowPage(events, content, good));
+            }
+
+            Assert.Equal(new[] { "HTML" }, good.Rendered.ToArray());
+        }
+
         /// <summary>
-        /// Records each format it is asked to render and returns the format's name followed by "
-        /// report" as UTF-8 bytes, or throws when Fails is set. Its Guid is new for each instance,
-        /// so each fake gets its own file name.
+        /// Selects the report, checks that its file is named after its Guid, and returns the page.
+        /// The file is deleted, so the next selection has to write it again.
+        /// </summary>
+        private static string ShowPage(IEventAggregator events, ReportContentViewModel content, FakeReport report)
+        {
+            Select(events, () => content.SelectedReport = report);
+            var file = content.ReportHtmlUri;
+            Assert.Equal(Path.Combine(Path.GetTempPath(), report.Guid + ".html"), file);
+            var page = File.ReadAllText(file);
+            File.Delete(file);
+            return page;
+        }
+
+        /// <summary>
+        /// Records each format it is asked to render and returns the format's name, " report of "
+        /// and its own Name as UTF-8 bytes, or throws when Fails is set. Name can be set, so that
+        /// a page tells which report it belongs to. Its Guid is new for each instance, so each
+        /// fake gets its own file name.
         /// </summary>
         private sealed class FakeReport : IReport
         {
@@ -124,7 +187,7 @@
             public bool Fails { get; set; }
 
             public Guid Guid { get; } = Guid.NewGuid();
-            public string Name => "Fake";
+            public string Name { get; set; } = "Fake";
             public IAutomaticTask Task => null;
             public ITaskTemplate TaskTemplate => null;
             public ILanguageDirection LanguageDirection => null;
@@ -137,7 +200,7 @@
                     throw new InvalidOperationException("renderer failed");
                 }
                 Rendered.Add(format.Name);
-                return Encoding.UTF8.GetBytes(format.Name + " report");
+                return Encoding.UTF8.GetBytes(format.Name + " report of " + Name);
             }
 
             public void Delete()
